The keyframe builders behind the pop, move and pulse animations are each written twice, once for a rising value and once for a falling one. The two copies differ only in the sign of each overshoot. The pop and move paths are also the same ring of keys apart from one stop at the finish. Any change to a key weight or a ring size has to be made in four or six places, and a copy can drift without anyone noticing. The paths should be written once, and every animation must produce exactly the values it produces today.

Every effect in this class ends up in one of three private path builders. Pop_In uses Pop_Surge, and so does Bounce, which passes a bounce of 1. Pop_Out uses Jerk. Move uses Move_Surge when MoveIn is true and Jerk when it is false. Each builder computes diff with Tool.FindDifference and then fills a GuidedPoint array inside an if/else on the direction of travel. The two arms of each if/else have the same number of points and the same weights in the second and third arguments. They differ in only one way: every plus in front of a diff term becomes a minus, and every minus becomes a plus.

Pop_Surge and Move_Surge repeat each other at a second level too. Move_Surge is Pop_Surge without the key at (finish,10,75,0). Its summary already describes it that way, as "Like Pop_Surge but without the first stop at finish". The ringing tail is the same in both: the full overshoot, finish, half the overshoot on the other side, finish, a tenth of the overshoot, finish. So the six-key ring appears four times, and Jerk's four-key path appears twice. The shape is in fact one shape. Someone tuning the pop, for example by changing the 12.5f weight on the half-bounce key, would have to remember to change the same key in up to four places. If one arm is missed, rising and falling panels behave differently, and nothing points to why.

I want the mirroring expressed as a signed quantity instead of a branch. For the surges I take over = start < finish ? diff : -diff and write the keys as finish+over*(bounce), finish-over*(bounce*.5f) and finish+over*(bounce*.1f). When start is below finish, over is diff and these are the rising arm's keys exactly. In every other case over is -diff, which gives finish-diff*(bounce), finish+diff*(bounce*.5f) and finish-diff*(bounce*.1f), the old else arm.

The condition keeps start < finish, so a start equal to finish still goes to the falling form as it does now. In that case diff is probably zero anyway, so the sign does not matter. Keeping the old comparison still means I don't have to rely on that.

Exactness matters here, because callers poll Get_Time() against Get_Limit() and expect the element to settle on precise values. Negating a float is exact. (-diff)*b is bit for bit the same as -(diff*b), and finish + (-x) is bit for bit finish - x. I keep the original grouping, with bounce*.5f and bounce*.1f computed first. Because of that, every key is the identical float it is today, and Tool.Path receives the same points and returns the same value at every percent.

The stop at finish that separates the two surges becomes a bool argument to one shared private builder. That builder collects the points in a List<GuidedPoint> so the optional second key can be added or skipped without a second array literal. It then passes points.ToArray() to Tool.Path, because the old code passed a GuidedPoint[]. System.Collections.Generic is already imported.

Pop_Surge and Move_Surge stay as thin wrappers under their current names and signatures. The comments in Pop_Out, Move and Bounce describe their keys by those names, so those comments stay true and need no change. The call sites in Pop_In, Pop_Out, Bounce and Move do not change either.

Jerk gets the same treatment with one difference. Its branch tests start > finish, not start < finish. Its falling arm pulls back by +diff*bounce from start and overshoots by -diff*bounce*.5 at finish, and its other arm does the reverse. So I take pull = start > finish ? diff : -diff, with keys start+pull*(bounce) and finish-pull*(bounce*.5f). A value that falls gets pull = diff. Every other value, including an equal start and finish, gets -diff, which matches the old else arm. I deliberately do not share one sign helper between Jerk and the surges. Their comparisons treat the equal case differently, and forcing them together would quietly change which arm an equal pair takes.

I also considered folding Jerk into the shared builder with more flags. But its first and last weights (0,30 then 30,0 then 50,50 then 20,25) have nothing in common with the ring, and a builder driven by several switches would be harder to read than one short array. Another option was to keep the arrays and only factor out the mirrored expressions through a helper that returns finish plus or minus an amount. That would still leave two arrays in each method, and removing that duplication is the point. A third option was a general mirror that reflects the rising path's values around finish. That adds arithmetic (2*finish - v) that is not exact in floating point, so I rejected it.

Here are examples from how the program uses these paths. Pop_In with the defaults of start 0, finish 1 and bounce .2 rises, so over is 1. The shared builder produces 0, 1, 1.2, 1, 0.9, 1, 1.02, 1, which is what the first arm of Pop_Surge lists now. Move_Surge from 1000 to 400 with bounce .15 falls, so over is -600. It produces 1000, 310, 400, 445, 400, 391, 400, the keys its own summary gives. The answer panel going out runs Jerk from 0 to 1000 with bounce .15. Start is not above finish, so pull is -1000, which gives 0, -150, 1075, 1000 as the comment in Move states. Pop_Out's 1 to 0 with bounce .2 gives pull = 1 and the keys 1, 1.2, -0.1, 0, again as its comment states. Bounce passes Bounce_Origin - Bounce_Bounce and Bounce_Origin, a rising pair, and goes through the rising form as before.

Only two comments become false. The Pop_Surge summary mentions "the second branch", which will no longer exist, so I reword it to say that a value which does not rise rings the mirror way. Jerk's summary says "the branch is chosen", so I reword it to name the side of the pull instead. The new builder gets its own summary that states what over means and what stop_at_finish adds.

Nothing outside the class can see these methods. All three builders are private, and the public fields, timers, states and sounds are not touched. The menus that set MoveX_Bounce to 0.05f, MoveY_Finish to 250, or MoveX_Start to -1200 get the same motion. One thing does change: the surges now allocate a list plus an array per frame instead of one array. At these sizes, for a handful of GUI elements, that is negligible.

A test should pin the new builders against the old formulas bit for bit. Call Pop_Surge, Move_Surge and Jerk, or the new builder through them, at several percents including 0, 1 and values between keys. Cover a rising pair, a falling pair, an equal pair, and a bounce of 1 as Bounce uses it. Then assert exact float equality with a copy of the old two-arm code. Exact equality, not a tolerance, is the right check, because the signed-diff rewrite is meant to be exact and any difference would mean the grouping slipped.

@@ -339,44 +339,38 @@
         }
 
         /// <summary>
+        /// Builds the ringing path shared by Pop_Surge and Move_Surge. over is diff signed toward the
+        /// far side of finish, so a rising value overshoots above finish first and any other value
+        /// below it; stop_at_finish adds the first stop at finish that Move_Surge leaves out.
+        /// </summary>
+        private float Surge(float percent, float start, float finish, float bounce, bool stop_at_finish)
+        {
+            float diff = Tool.FindDifference(start, finish);
+            float over = start < finish ? diff : -diff;
+            List<GuidedPoint> points = new List<GuidedPoint>();
+            points.Add(new GuidedPoint(start,0,75,0));
+            if (stop_at_finish)
+            {
+                points.Add(new GuidedPoint(finish,10,75,0));
+            }
+            points.Add(new GuidedPoint(finish+over*(bounce),10,25,0));
+            points.Add(new GuidedPoint(finish,10,50,0));
+            points.Add(new GuidedPoint(finish-over*(bounce*.5f),10,12.5f,0));
+            points.Add(new GuidedPoint(finish,10,25,0));
+            points.Add(new GuidedPoint(finish+over*(bounce*.1f),10,6.25f,0));
+            points.Add(new GuidedPoint(finish,10,0,0));
+
+            return Tool.Path(percent, points.ToArray());
+        }
+
+        /// <summary>
         /// Reaches finish, then rings around it with overshoots of bounce, half of it and a tenth
         /// of it. With start 0, finish 1, bounce .2 and a diff of 1, the keys run 0, 1, 1.2, 1,
-        /// 0.9, 1, 1.02, 1; the second branch mirrors the rings for a falling value.
+        /// 0.9, 1, 1.02, 1; a value that does not rise rings the mirror way, below finish first.
         /// </summary>
         private float Pop_Surge(float percent, float start, float finish, float bounce)
         {
-            GuidedPoint[] points;
-            float diff = Tool.FindDifference(start, finish);
-            if (start < finish)
-            {
-                points = new GuidedPoint[8]
-                {
-                    new GuidedPoint(start,0,75,0),
-                    new GuidedPoint(finish,10,75,0),
-                    new GuidedPoint(finish+diff*(bounce),10,25,0),
-                    new GuidedPoint(finish,10,50,0),
-                    new GuidedPoint(finish-diff*(bounce*.5f),10,12.5f,0),
-                    new GuidedPoint(finish,10,25,0),
-                    new GuidedPoint(finish+diff*(bounce*.1f),10,6.25f,0),
-                    new GuidedPoint(finish,10,0,0),
-                };
-            }
-            else
-            {
-                points = new GuidedPoint[8]
-                {
-                    new GuidedPoint(start,0,75,0),
-                    new GuidedPoint(finish,10,75,0),
-                    new GuidedPoint(finish-diff*(bounce),10,25,0),
-                    new GuidedPoint(finish,10,50,0),
-                    new GuidedPoint(finish+diff*(bounce*.5f),10,12.5f,0),
-                    new GuidedPoint(finish,10,25,0),
-                    new GuidedPoint(finish-diff*(bounce*.1f),10,6.25f,0),
-                    new GuidedPoint(finish,10,0,0),
-                };
-            }
-
-            return Tool.Path(percent, points);
+            return Surge(percent, start, finish, bounce, true);
         }
         /// <summary>
         /// Like Pop_Surge but without the first stop at finish: the value flies straight from start
@@ -385,65 +379,23 @@
         /// </summary>
         private float Move_Surge(float percent, float start, float finish, float bounce)
         {
-            GuidedPoint[] points;
+            return Surge(percent, start, finish, bounce, false);
+        }
+        /// <summary>
+        /// Pulls back away from finish by bounce times diff, overshoots finish by half that, then
+        /// settles; a value that falls pulls back upward first, any other value pulls back downward.
+        /// </summary>
+        private float Jerk(float percent, float start, float finish, float bounce)
+        {
             float diff = Tool.FindDifference(start, finish);
-            if (start < finish)
-            {
-                points = new GuidedPoint[7]
-                {
-                    new GuidedPoint(start,0,75,0),
-                    new GuidedPoint(finish+diff*(bounce),10,25,0),
-                    new GuidedPoint(finish,10,50,0),
-                    new GuidedPoint(finish-diff*(bounce*.5f),10,12.5f,0),
-                    new GuidedPoint(finish,10,25,0),
-                    new GuidedPoint(finish+diff*(bounce*.1f),10,6.25f,0),
-                    new GuidedPoint(finish,10,0,0),
-                };
-            }
-            else
-            {
-                points = new GuidedPoint[7]
-                {
-                    new GuidedPoint(start,0,75,0),
-                    new GuidedPoint(finish-diff*(bounce),10,25,0),
-                    new GuidedPoint(finish,10,50,0),
-                    new GuidedPoint(finish+diff*(bounce*.5f),10,12.5f,0),
-                    new GuidedPoint(finish,10,25,0),
-                    new GuidedPoint(finish-diff*(bounce*.1f),10,6.25f,0),
-                    new GuidedPoint(finish,10,0,0),
-                };
-            }
-
-            return Tool.Path(percent, points);
-        }
-        /// <summary>
-        /// Pulls back away from finish by bounce times diff, overshoots finish by half that, then
-        /// settles; the branch is chosen by whether the value falls or rises.
-        /// </summary>
-        private float Jerk(float percent, float start, float finish, float bounce)
-        {
-            GuidedPoint[] points;
-            float diff = Tool.FindDifference(start, finish);
-            if (start > finish)
-            {
-                points = new GuidedPoint[4]
-                {
-                    new GuidedPoint(start,0,30,0),
-                    new GuidedPoint(start+diff*(bounce),30,0,0),
-                    new GuidedPoint(finish-diff*(bounce*.5f),50,50,0),
-                    new GuidedPoint(finish,20,25,0)
-                };
-            }
-            else
-            {
-                points = new GuidedPoint[4]
-                {
-                    new GuidedPoint(start,0,30,0),
-                    new GuidedPoint(start-diff*(bounce),30,0,0),
-                    new GuidedPoint(finish+diff*(bounce*.5f),50,50,0),
-                    new GuidedPoint(finish,20,25,0)
-                };
-            }
+            float pull = start > finish ? diff : -diff;
+            GuidedPoint[] points = new GuidedPoint[4]
+            {
+                new GuidedPoint(start,0,30,0),
+                new GuidedPoint(start+pull*(bounce),30,0,0),
+                new GuidedPoint(finish-pull*(bounce*.5f),50,50,0),
+                new GuidedPoint(finish,20,25,0)
+            };
 
             return Tool.Path(percent, points);
         }
